Every crash wipes the score back to 0/30, so a player has no record of how far their best attempt got before starting again. The helicopter should keep the highest score reached across crash restarts and show it on an optional label. Scenes without that label should behave as they do now.

When the helicopter hits a pipe or the bottom collider, the crash chain ends in `restart`. That method stops the boom audio, rewinds the pipe animator, resets the minigame and clouds, turns `heliCollider` back on, sets `score = 0` and writes "0/30" to `lblScore`. The points from the run that just ended are gone, and nothing keeps a best result. A best score is the obvious small addition here: the helicopter is the only place that counts points, and `restart` is the only place where a run ends and the count is thrown away.

I want `restart` to compare `score` with a new private `bestScore` before anything is reset. If the run beat the old best, `restart` stores it and writes it to a new optional public `lblBest` label in the same "N/30" form as `lblScore`. The writing goes in a small `updateBestLabel` helper, placed just before `restart`. I considered updating the best on every collider hit inside `OnTriggerEnter2D`. That would touch a second branch and keep rewriting the label during play, when the running score is already on screen. A win does not pass through `restart`, because that branch parks the helicopter and ends the level. So only crash restarts need to record the best, and that keeps the feature in one spot.

`lblBest` is a new field that existing scenes and the test setup do not assign. The test builds the helicopter and sets only `lblScore`, `grass`, `boom` and `heliContainer`. So the helper returns early when `lblBest` is null, and the rest of `restart` behaves exactly as before. The check is a strict `>`, so a run that only ties the best does not rewrite the label. The comparison must happen before `score = 0`, or the best would always stay at zero.

Example: a first crash at 7 points makes `bestScore` 7, and `lblBest` reads "7/30". A second crash at 4 leaves the best at 7. A third crash at 12 raises it to "12/30". Today each of those crashes just shows "0/30" on `lblScore`, and that label still does. A test should pin down exactly this: after two crashes with scores 7 and 4, `lblBest` reads "7/30" and `lblScore` reads "0/30". It should also check that a restart with `lblBest` unset does not throw.

@@ -14,8 +14,11 @@
 	public GameObject boom;
 	public GameObject grass;
 	public GameObject heliContainer;
+	// Optional label showing the best score reached across crash restarts, as N/30.
+	public GameObject lblBest;
 		
 	private int score = 0;
+	private int bestScore = 0;
 	
 	private Level013Controller controller;
 	
@@ -64,7 +67,19 @@
 		Invoke("restart",2f);
 	}
 
+	private void updateBestLabel(){
+		if (lblBest == null){
+			return;
+		}
+		lblBest.GetComponent<UILabel>().text = bestScore+"/30";
+	}
+
 	private void restart(){
+		// Keep the best run before the score is reset for the next attempt.
+		if (score > bestScore){
+			bestScore = score;
+			updateBestLabel();
+		}
 		controller.boomAudio.Stop();
 		controller.trubi.GetComponent<Animator>().speed = 1;
 		controller.trubi.GetComponent<Animator>().SetTrigger("toStart");
